A form that hosts the picture service editor can read PictureServiceType and GalleryType, but it gets no notice when the user changes either one. It therefore cannot keep dependent parts, such as fees or previews, in step. Please let hosts subscribe to PictureServiceTypeChanged and GalleryTypeChanged on the control. Each should be raised only for changes made after Init has finished, and a repeated Init must stay silent as well. GalleryTypeChanged should be raised only when the value of GalleryType is really different. The panels should already match the chosen service when a host is told. Everything else stays as it is.

The control already hears about both kinds of change, but it keeps them to itself. optPictureService_ValueChanged calls UpdateGui_PictureControls and stops there, and cboGalleryOption_SelectionChanged has an empty body. A host that wants to react to a new service or gallery choice has only the public properties, so it has to poll them or wait until saving. Both handlers are the natural points to pass the news on.

The difficulty is that the same handlers also run for changes the user did not make. Init assigns optPictureService.CheckedIndex from the item and then calls RefreshGui, which probably moves a combo as well. If I simply raised events from the handlers, a host would get a burst of notices while the control is half filled. The _bLoadDone flag suits this exactly: Init sets it to true as its last step, after the controls are filled, and nothing in these lines reads it yet. I make it the gate for both events.

Today the flag never goes back to false when Init runs again for another item. With the flag as a gate, that second run would report its own filling as user changes. So Init clears it right after storing the item, before the option set is touched, and sets it again at the end. If Init throws halfway, the flag stays false and the control stays silent, which seems right for a control that is not fully bound.

The two properties need slightly different treatment. The option set's ValueChanged already means that PictureServiceType has a new value, so one notice per call is enough. GalleryType is worked out from several controls, and as its comment says, EBayStore gives None whatever the gallery combo shows. A combo change can therefore leave GalleryType alone, while a change of service can alter it with the combo untouched. I remember the last reported value in _LastGalleryType, and both handlers go through one private method that compares before it raises. Init takes the starting value just before it sets the flag, so the first comparison is against what the host sees when Init returns.

I considered a single event for any picture setting, but the host would then have to work out which property moved. I also considered letting hosts subscribe to the option set and combo themselves. That would expose private controls, and each host would have to repeat both the load check and the None rule. Events named after the properties follow the usual Windows Forms pattern and leave the present members alone.

Take an item on EBayStore where the gallery combo moves from index 0 to index 1. Under the present lines the handler does nothing. Under the new lines GalleryType is None before and after, the comparison matches, and no event is raised. Now take a bound control on Gallery whose GalleryType is something other than None, and let the user pick EBayStore. At present only the panels and the description image link change. Afterwards PictureServiceTypeChanged is raised first, then GalleryTypeChanged, because the value has become None.

Order matters in the option set handler. UpdateGui_PictureControls keeps its place at the top, so a subscriber that reads the control finds the panels already in line with the new service, and an exception from that method still surfaces before any host is told. The remembered gallery type is updated before its event is raised, so a subscriber that changes the controls from inside its handler is compared against the current value and not a stale one. A service set from code through PictureServiceType is probably reported too, since it ends in the same option set; I think a host would expect that.

A test should pin down that neither event is raised during a first or second Init, and that one service change afterwards raises PictureServiceTypeChanged once. It should also check that a gallery combo change under EBayStore raises nothing, while one under Gallery that yields another value raises GalleryTypeChanged once. With no subscribers, the null checks keep both handlers safe, so a host that ignores the events should see no difference.

@@ -37,6 +37,24 @@
         /// </summary>
         eBay.SDK.Model.SiteIdEnum _LastSiteId;
         bool _bLoadDone;
+        /// <summary>
+        /// Gallery type as Init left it or as last reported; it keeps GalleryTypeChanged from
+        /// being raised when a change of the controls leaves GalleryType as it was.
+        /// </summary>
+        GalleryTypeCodeType _LastGalleryType;
+
+        /// <summary>
+        /// Raised when PictureServiceType changes after Init has finished; the panels already
+        /// match the new service by then.
+        /// </summary>
+        public event EventHandler PictureServiceTypeChanged;
+
+        /// <summary>
+        /// Raised when GalleryType gets another value after Init has finished, whether through
+        /// the service or through the gallery combo.
+        /// </summary>
+        public event EventHandler GalleryTypeChanged;
+
         /// <summary>
         /// Item bound by Init; RefreshGui, both SaveToItem overloads, InitComboBoxes and the
         /// overlay link all read it, so Init must run before any of them or they fail on a null
@@ -77,7 +95,7 @@
 
         private void cboGalleryOption_SelectionChanged(object sender, EventArgs e)
         {
-
+            NotifyGalleryTypeChanged();
         }
 
         /// <param name="x_Item"></param>
@@ -86,6 +104,8 @@
             // The item is stored first because InitComboBoxes, called below, reads
             // _Item.eBayPictureService.
             _Item = x_Item;
+            // A repeated Init refills the controls, so the change events are held back again.
+            _bLoadDone = false;
             // The option set index must match the integer value of PictureServiceTypeCode, because
             // the item's service is cast straight to an index.
             optPictureService.CheckedIndex =
@@ -101,6 +121,7 @@
 
             RefreshGui();
             // This flag is set only after the controls are filled from the item.
+            _LastGalleryType = this.GalleryType;
             _bLoadDone = true;
         }
 
@@ -167,7 +188,7 @@
 
         /// <summary>
         /// Read only and worked out from the current controls; for example EBayStore gives None
-        /// whatever the gallery combo shows.
+        /// whatever the gallery combo shows. GalleryTypeChanged reports a new value.
         /// </summary>
         public GalleryTypeCodeType GalleryType
         {
@@ -198,11 +219,33 @@
 
         /// <summary>
         /// Each option set change enables the matching panel again through
-        /// UpdateGui_PictureControls.
+        /// UpdateGui_PictureControls. Once Init has finished, the host is told as well.
         /// </summary>
         private void optPictureService_ValueChanged(object sender, EventArgs e)
         {
             UpdateGui_PictureControls();
+
+            if (_bLoadDone && PictureServiceTypeChanged != null)
+                PictureServiceTypeChanged(this, EventArgs.Empty);
+            // The service also decides the gallery type, even when the gallery combo stays put.
+            NotifyGalleryTypeChanged();
+        }
+
+        /// <summary>
+        /// Raises GalleryTypeChanged if GalleryType differs from the value last reported.
+        /// </summary>
+        private void NotifyGalleryTypeChanged()
+        {
+            if (!_bLoadDone)
+                return;
+
+            GalleryTypeCodeType galleryType = this.GalleryType;
+            if (galleryType == _LastGalleryType)
+                return;
+
+            _LastGalleryType = galleryType;
+            if (GalleryTypeChanged != null)
+                GalleryTypeChanged(this, EventArgs.Empty);
         }
 
         private void txtGalleryUrl_Validating(object sender, CancelEventArgs e)
